Every shop is built with the same fixed prices. The only way to open one with a cheaper life offer or a different price for Lyda is to overwrite the shared price arrays, which changes every later shop too, or to patch the shop afterwards and type the thousands dots by hand.

Let a caller choose prices for a single shop: any life or ammo offer, and Lyda, given as whole numbers and shown with the usual dots. Anything not chosen keeps its usual price. Refuse negative prices and offers that don't exist. Existing callers must get exactly today's shop.

Today the prices are settled before anyone asks for a shop. LifePrices and AmmoPrices are static arrays, Build hands them straight to Offers for the two panels, and the Lyda price is a bare 2000 assigned to shop.lydaPrice. Build takes only a parent and inLevel, so a caller has no say in any of these numbers.

There is a way round it, but a poor one. The arrays are readonly, which protects only the reference, so somebody can write LifePrices[1] = "500" before calling Build. That value then stays for every shop built later in the same process. The menu and the pause panel each build a shop of their own, so a price meant for one would leak into the other. Lyda has no such route at all, only an assignment on the returned component once Build is done.

The second awkwardness is the format. The labels hold text with dots between thousands, and the comment on the arrays says so. A caller who supplies a string has to remember that, and "1250" in place of "1.250" would compile and look nearly right. I would rather accept whole numbers and have this class write the dots, because it already owns the convention.

So I want a small object describing the prices of one shop, passed to Build as an optional last argument. A fresh PriceList starts from the usual prices, and each call on it changes one of them. The caller states only what differs, which suits the likely use: one or two altered offers, not a whole new table.

The obvious alternative is to give Build two string arrays and a number. That keeps the type count down, but it forces the caller to repeat six entries to alter one, brings the dots problem back, and invites an array of the wrong length, which the present comment already warns ends in IndexOutOfRangeException. Another option is to turn the public arrays into integers. That changes the type of two public members other code may read, so I leave them as strings and let PriceList copy them.

The copying matters. If the list held references to LifePrices and AmmoPrices, setting a price would write into the shared arrays, and I would have rebuilt the leak behind a nicer name. Cloning when the list is created gives each one its own labels. It also means a list picks up the usual prices as they stand at that moment, so anyone who does alter the static arrays before a plain Build still sees the effect they see now.

For a concrete case, take the second life offer. Build(root, false) passes LifePrices, whose entry 1 is "1.000", so Item2 on the life panel gets "1.000", and lydaPrice is 2000. The same call afterwards creates a default PriceList, whose copied entry 1 is again "1.000" and whose Lyda price is again 2000. With new Shop.PriceList().Life(2, 1250).Lyda(1500) as the third argument, Item2 gets "1.250", lydaPrice is 1500, the other life offers keep their text, and the ammo panel is untouched. Under the present code no argument to Build can express that.

The dots need care, because number formatting normally follows the machine's culture. A plain "N0" gives "1,250" on an English system and "1.250" on a German one. I use a NumberFormatInfo built here with a dot as its group separator, so 300 becomes "300", 25000 becomes "25.000" and 1000000 becomes "1.000.000" wherever the program runs. Groups of three are that type's default, so only the separator has to be set.

Next, what to refuse. Offers are numbered from 1, matching the Item and ButtonBuy names, so the valid range is 1 to 6. Zero or seven would otherwise surface as an index error without explanation, and ArgumentOutOfRangeException with the allowed range is clearer. A negative price has no meaning for something on sale, so it is refused for the offers and for Lyda alike. Zero I allow: a free offer is a reasonable thing to ask for, and it formats as "0". Whether MenuShop2 treats a zero price sensibly when buying still has to be checked, but nothing here gives a reason to forbid it.

The number six deserves a name at this point. Offers loops to a literal 6 for the buttons and again for the items, and the new range check has to agree with both. With one OfferCount constant, the check cannot accept an offer the panel does not build. The value stays 6, so the panels keep their shape and child order, which matters because the shop's code probably finds these children by position.

Compatibility is mostly a matter of the signature. The hud calls Build with pause and true, the menu scene with root and false; both compile unchanged with an optional third parameter, and a null there means the usual prices. Lyda's price goes from a literal to an int value, which is fine if lydaPrice is an int or a wider number, as it most likely is. The comment on the price arrays also needs a correction, since an entry no longer always ends up on the label.

A test should pin a few things. A plain Build keeps "1.000" on the second life item and 2000 for Lyda. A shop with Life(2, 1250) shows "1.250" there and "1.800" on the third. Building a plain shop after the custom one gives the usual prices again, which guards the copying. The formatting check is worth running under a culture that groups with commas, and Life(0, 100), Life(7, 100) and Ammo(1, -1) should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 // The shop panel, MenuShop2 and the slots it holds. The menu uses it as the shop, the levels as the pause
 // panel; the confirmation cartels, the price labels (with their thousands dots, as MenuShop2 reads them) and
 // the tabs are the ones its code looks up by name and child index.
+using System;
+using System.Globalization;
 using UnityEngine;
 using static Host.Build;
 
@@ -9,19 +11,75 @@
     public static class Shop
     {
         /// <summary>
-        /// Prices are strings with dots between thousands; entry i goes to the Price label of
-        /// Item(i + 1). Offers reads six entries, so a shorter array throws
-        /// IndexOutOfRangeException.
+        /// The usual prices, as strings with dots between thousands; entry i goes to the Price label
+        /// of Item(i + 1), unless the shop is built with a PriceList that changes it. Offers reads
+        /// OfferCount entries, so a shorter array throws IndexOutOfRangeException.
         /// </summary>
         public static readonly string[] LifePrices = { "300", "1.000", "1.800", "4.000", "25.000", "40.000" };
         public static readonly string[] AmmoPrices = { "200", "1.000", "1.500", "2.500", "4.500", "9.000" };
+        const int LydaPrice = 2000;
+
+        // How many offers the life panel holds, and the ammo panel too.
+        const int OfferCount = 6;
+
+        // Writes the dots between thousands whatever the culture of the machine.
+        static readonly NumberFormatInfo Dots = new NumberFormatInfo { NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// The prices one shop is built with. A new list holds the usual ones and each call changes
+        /// a single price, so a caller names only what differs. Prices are given as whole numbers.
+        /// </summary>
+        public sealed class PriceList
+        {
+            // Copies, so a change here reaches neither the usual prices nor another list.
+            internal readonly string[] LifeLabels = (string[])LifePrices.Clone();
+            internal readonly string[] AmmoLabels = (string[])AmmoPrices.Clone();
+            internal int LydaCoins = LydaPrice;
+
+            /// <summary>Sets the price of a life offer; offer 1 is Item1.</summary>
+            public PriceList Life(int offer, int coins)
+            {
+                Set(LifeLabels, offer, coins);
+                return this;
+            }
+
+            /// <summary>Sets the price of an ammo offer; offer 1 is Item1.</summary>
+            public PriceList Ammo(int offer, int coins)
+            {
+                Set(AmmoLabels, offer, coins);
+                return this;
+            }
+
+            /// <summary>Sets the price of Lyda.</summary>
+            public PriceList Lyda(int coins)
+            {
+                LydaCoins = Checked(coins);
+                return this;
+            }
+
+            static void Set(string[] labels, int offer, int coins)
+            {
+                if (offer < 1 || offer > OfferCount)
+                    throw new ArgumentOutOfRangeException(nameof(offer), offer, "Offers are numbered from 1 to " + OfferCount + ".");
+                labels[offer - 1] = Checked(coins).ToString("N0", Dots);
+            }
+
+            // Zero is allowed, for an offer that is free.
+            static int Checked(int coins)
+            {
+                if (coins < 0)
+                    throw new ArgumentOutOfRangeException(nameof(coins), coins, "A price cannot be negative.");
+                return coins;
+            }
+        }
 
         /// <summary>
         /// The shop object is built under the parent; the panels for no lives, exit and restart are
-        /// added only when inLevel is true.
+        /// added only when inLevel is true. Without a price list the shop has the usual prices.
         /// </summary>
-        public static MenuShop2 Build(GameObject parent, bool inLevel)
-        {
+        public static MenuShop2 Build(GameObject parent, bool inLevel, PriceList prices = null)
+        {
+            if (prices == null) prices = new PriceList();
             GameObject go = Go("MenuShop", parent);
             MenuShop2 shop = go.Add<MenuShop2>();
             Sprite(go, "BackgroundShop");
@@ -61,15 +119,15 @@
             Button(shop.PanelMoney, "ButtonVideo");
             Button(shop.PanelMoney, "ButtonOtherGames");
             Button(shop.PanelMoney, "ButtonFacebook");
-            shop.PanelLives = shop.contentLife = Offers(go, "PanelLife", "hearts0", LifePrices);
-            shop.PanelAmmo = shop.contentAmmo = Offers(go, "PanelAmmo", "ammo0", AmmoPrices);
+            shop.PanelLives = shop.contentLife = Offers(go, "PanelLife", "hearts0", prices.LifeLabels);
+            shop.PanelAmmo = shop.contentAmmo = Offers(go, "PanelAmmo", "ammo0", prices.AmmoLabels);
             shop.PanelPlayer = shop.contentPlayer = Players(go, shop);
             // The weapons and power-up panels are reachable only through their content fields.
             shop.contenSkin = Weapons(go, shop);
             shop.contentFreeMoney = PowerUps(go, shop);
             shop.contentWorld = Go("PanelWorlds", go);
             Button(shop.contentWorld, "ButtonForest", "island_forest");
-            shop.lydaPrice = 2000;
+            shop.lydaPrice = prices.LydaCoins;
             shop._AtlasMenu = Go("AtlasMenu", go).Add<UIAtlas>();
             shop._AtlasPlayer = Go("AtlasPlayer", go).Add<UIAtlas>();
 
@@ -154,9 +212,9 @@
         static GameObject Offers(GameObject shop, string name, string sprite, string[] prices)
         {
             GameObject panel = Go(name, shop);
-            for (int i = 0; i < 6; i++) Button(panel, "ButtonBuy" + (i + 1)).Tag("buttonShop");
+            for (int i = 0; i < OfferCount; i++) Button(panel, "ButtonBuy" + (i + 1)).Tag("buttonShop");
             GameObject items = Go("Items", panel);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < OfferCount; i++)
             {
                 GameObject item = Go("Item" + (i + 1), items);
                 Sprite(item, "Icon", sprite + (i + 1));
